The execution registry says which artifacts are registered but not since when. An execution that nobody removes keeps its key for the life of the process, and later registrations under that key are silently ignored. Nothing distinguishes such a leftover from one that has just started.

Support and housekeeping code should be able to ask when the execution under a key was registered, in UTC, and which executions have been registered for at least a given time, oldest first. An unknown key gives no time, and a negative duration is refused with an argument error. Existing lookups, registration and removal must behave as they do today.

The registry is a plain `List<ArtifactExecution>` guarded by `thisLock`. When an execution is registered, the only thing that happens is `this.artifactsExecution.Add(artifact)`, provided the key is not there yet. The moment of registration is not kept anywhere in that step, so once the call returns, an entry that is two seconds old and one that is two days old look the same to anyone who asks the registry.

That matters because of how entries leave. The header says that executions in batch mode remove themselves through `DeleteArtifact` when their task ends. Other executions depend on somebody else making that call, and I know the status action calls `DeleteArtifact` for a key. If a client starts an execution and never comes back for its status, the entry probably stays. While it stays, a new registration under the same key falls into the branch where `ArtifactExecutionExists` is true and is dropped without a word.

Take two executions, one with key "sales" registered at 10:00 UTC and one with key "stock" registered at 10:20. At 10:30 somebody wants to know what has been sitting there for a quarter of an hour or more. Under the present code the list holds both objects and no times, so the question has no answer from the registry. With the new code the ages are 30 and 10 minutes, so `GetArtifactsRegisteredFor(TimeSpan.FromMinutes(15))` returns only the "sales" execution, and `GetRegistrationTime("stock")` returns 10:20 UTC.

The first design choice is where to keep the time. I could put a property on `ArtifactExecution`, but the fact belongs to the registry: an execution may be constructed well before it is registered, and one whose key is already taken is never registered at all. Stamping inside `AddArtifactExecution`, in the same branch as the list insertion, records exactly the event I care about and leaves the execution class alone.

The second choice is the shape of the store. A dictionary from key to time looks natural, but a dictionary rejects a null key, whereas the present comparison with `==` and the list insertion accept one, so that would narrow what registration tolerates. A dictionary keyed on the execution object would rest on how that class defines equality and hashing, which I would have to check. A second list, `registrationTimes`, kept index for index with `artifactsExecution`, brings in neither dependency. The cost is that both lists must always change together, and I state that rule in a comment beside the field.

Keeping them together is easy, since each change sits in one small spot under the lock. Registration appends to both lists in the same branch, so a duplicate key adds no time and the original time stands. Removal currently calls `Remove(artifact)`, which does not say which position it took out. I replace it with `IndexOf(artifact)` followed by `RemoveAt` on both lists. `IndexOf` uses the same equality as `Remove`, so the same element goes, and since `artifact` was just fetched from this list under the same lock, the index is a valid one.

Removing and then registering again under the same key gives a fresh time, which is what I want: it is a new stay in the registry. If "sales" is removed at 10:40 and registered again at 10:41, its time is 10:41 and the earlier 10:00 is gone along with the old entry. Leaving the times list untouched on removal would be the worst mistake here, because every later entry would then report the time of its predecessor.

I store `DateTime.UtcNow` and not local time, so ages do not jump by an hour when daylight saving changes. A wall clock can still be corrected while the process runs, and an entry may then look younger or older than it is. For finding leftovers measured in minutes or hours I accept that. It is also why the age query tests every entry and does not stop at the first one that is too young: after a clock correction the times need not be in rising order, even though the entries are still in registration order.

The age query returns a new list filled under the lock, not a view over the registry. A caller who wants to clean up will most likely walk the result and call `DeleteArtifact` for each key. Over a live view, that would alter the collection in the middle of the enumeration and fail. With a separate list the loop is safe, and so are registrations from other threads meanwhile. The result can be slightly out of date by the time it is read, which is unavoidable once the lock is released.

The bound is inclusive: an entry whose age equals the given duration is returned, so `TimeSpan.Zero` means everything registered up to now. A negative duration has no sensible meaning and would quietly behave much like zero, hiding a subtraction done the wrong way round, so I throw `ArgumentOutOfRangeException` before taking the lock. For the single lookup, an unknown key returns null through `DateTime?`, which cannot be mistaken for a real date as `DateTime.MinValue` could.

I considered having the registry remove old entries by itself and decided against it. Age alone does not say that an execution is finished: a long script may legitimately run for hours, and dropping it would free its key and allow a second run beside the first. The registry should report ages and leave the decision to code that also knows whether the execution is still running. For the same reason the comment on the query says that age says nothing about completion.

A test should pin down the pairing first: register three executions, remove the middle one, and check that the third still reports the time it had before. It should also check that registering a second object under a taken key leaves the first time unchanged, that an unknown key gives null, that zero returns all entries in registration order, that a very long duration returns an empty list, and that a negative one throws. Since the manager is a process-wide singleton, each test needs its own keys and has to delete them afterwards.

@@ -2,9 +2,12 @@
  * Process-wide singleton registry of ArtifactExecution instances looked up by ArtifactKey, with
  * every read and write done under thisLock. AddArtifactExecution ignores a key already present, so
  * the list holds at most one execution per key. Executions in batch mode remove themselves through
- * DeleteArtifact when their task ends.
+ * DeleteArtifact when their task ends. The UTC time of each registration is kept next to the
+ * execution, so that entries which nobody removed can be found by their age. The registry only
+ * reports ages; it never removes an execution on its own.
  */
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using RALLEREXService.Common;
@@ -31,6 +34,10 @@
         private static readonly ArtifactExecutionManager instance = new ArtifactExecutionManager();
 
         private List<ArtifactExecution> artifactsExecution = new List<ArtifactExecution>();
+
+        // UTC registration times, index for index with artifactsExecution. Both lists must always
+        // be changed together, under thisLock.
+        private List<DateTime> registrationTimes = new List<DateTime>();
 
         private object thisLock = new object();
 
@@ -94,6 +101,51 @@
             }
         }
 
+        // Returns the UTC time at which the execution with that key was registered, or null when no
+        // execution has that key.
+        public DateTime? GetRegistrationTime(string artifactKey)
+        {
+            lock (this.thisLock)
+            {
+                for (int i = 0; i < this.artifactsExecution.Count; i++)
+                {
+                    if (this.artifactsExecution[i].ArtifactKey == artifactKey)
+                    {
+                        return this.registrationTimes[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        // Returns the executions registered for at least minimumAge, in the order in which they were
+        // registered. The result is a copy, so callers may delete artifacts while walking it. Age
+        // says nothing about completion: an old execution may still be running.
+        public IList<ArtifactExecution> GetArtifactsRegisteredFor(TimeSpan minimumAge)
+        {
+            if (minimumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumAge", "The minimum age cannot be negative.");
+            }
+
+            List<ArtifactExecution> result = new List<ArtifactExecution>();
+            lock (this.thisLock)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                // Every entry is tested, because a corrected system clock can leave the times out
+                // of rising order.
+                for (int i = 0; i < this.artifactsExecution.Count; i++)
+                {
+                    if (now - this.registrationTimes[i] >= minimumAge)
+                    {
+                        result.Add(this.artifactsExecution[i]);
+                    }
+                }
+            }
+            return result;
+        }
+
         public void AddArtifactExecution(ArtifactExecution artifact)
         {
             lock (this.thisLock)
@@ -102,7 +154,9 @@
                 // re-entrant on the same thread, and the check and the add happen as one step.
                 if (!this.ArtifactExecutionExists(artifact.ArtifactKey))
                 {
+                    // A key already present keeps its first registration time.
                     this.artifactsExecution.Add(artifact);
+                    this.registrationTimes.Add(DateTime.UtcNow);
                 }
             }
         }
@@ -119,7 +173,10 @@
                 ArtifactExecution artifact = this[artifactKey];
                 if (artifact != null)
                 {
-                    this.artifactsExecution.Remove(artifact);
+                    // Remove by position, so that the registration time goes with its execution.
+                    int index = this.artifactsExecution.IndexOf(artifact);
+                    this.artifactsExecution.RemoveAt(index);
+                    this.registrationTimes.RemoveAt(index);
                 }
             }
         }
